The point models accept any numbers the server or a caller hands them. A profile can end up with a negative TotalPoint, RedeemPoint or ItemsCollected. When more points are redeemed than were earned, the documented spendable balance (TotalPoint minus RedeemPoint) goes negative. A Point with a missing or negative Value has no safe numeric reading. A Point whose RedeemPoints is overwritten with null breaks the promise that the collection is never null.

The point data should stay sane at the model level. Counts should never read below zero, and the spendable balance should never be negative. It should be possible to check whether a prize cost can be paid, and a negative cost should count as invalid. A point code with no value should count as zero, and the redeemed set should always be present.

Today the profile stores its three counters, TotalPoint, RedeemPoint and ItemsCollected, as plain auto-properties. The comment above them says the spendable balance is TotalPoint minus RedeemPoint, as GiftItem computes before a redeem. Nothing in the model stops either side of that subtraction from being negative, and nothing stops RedeemPoint from exceeding TotalPoint. With TotalPoint at 120 and RedeemPoint at 150, the documented balance is -30. Any check of the form "cost <= balance" against -30 is wrong in a confusing way rather than an obvious one.

The values reach the model from outside. The gift view copies cart.User.TotalPoint, RedeemPoint and ItemsCollected straight into Apps.LoginUser after a cart operation. The login path reads LoginUser.TotalPoint into the displayed Points. So whatever the server sends, including a stale or inconsistent pair of totals, lands unchanged in the object the screens read. A negative count is meaningless for all three fields. There is no such thing as minus five items collected.

I want the guard in the model rather than in each screen, because this class is where the meaning of the numbers is written down. The file header already says the profile "holds the point totals that GiftItem checks prize costs against". Making those totals trustworthy here means every reader benefits. If I patched only the gift view, the login path and anything that reads TotalPoint later would still see raw values.

For the three counters I switch to private backing fields with setters that store Math.Max(0, value). Setting TotalPoint to -5 reads back -5 today and will read back 0. Positive values and zero pass through unchanged, so the normal flow through vwGift and the login path sees exactly what it sees now. The getters return the field, so reading is unchanged.

I deliberately do not cap RedeemPoint at TotalPoint inside the setter. A deserializer, or the three-line copy in the gift view, assigns the properties one at a time and in whatever order it likes. If the RedeemPoint setter compared itself against TotalPoint, the result would depend on whether TotalPoint had been written yet. A profile assigned RedeemPoint 150 before TotalPoint 200 would keep only 0 of its redeemed points. I keep the fields independent and handle the cross-field case where both values are known: when the balance is computed.

That computation becomes a method on the profile that returns Math.Max(0, TotalPoint - RedeemPoint). Because both operands are now never negative, the subtraction cannot overflow. The worst case is 0 minus int.MaxValue, which fits in an int. For 120 and 150 it returns 0 instead of -30. For 200 and 150 it returns 50, the same as the plain difference.

Next to it I add an affordability check that takes a prize cost. A negative cost is invalid input and returns false rather than being waved through. Under a naive "cost <= balance" test, a cost of -10 would pass even with a balance of zero, and would suggest the redeem adds points. A cost of zero is always affordable, because the balance is never below zero. Any other cost is affordable only when it is at most the available balance. With TotalPoint 120 and RedeemPoint 150, a cost of 10 is refused and a cost of 0 is accepted.

I make both of these methods rather than read-only properties on purpose. The class is Preserve(AllMembers = true) precisely because a reflection-based serializer walks it, and Newtonsoft is already used in the program for these shapes. A new getter-only property would start appearing in any JSON the app sends back with a profile in it. That would change what the server receives. Methods are ignored by the serializer, so the wire shape of AspNetUserProfile stays the same. The clamped counters serialize under the same names and types as before.

The Point class has two related weaknesses. Its constructor comment promises that "a new Point never has a null collection". That holds only until someone, typically a deserializer reading "RedeemPoints": null, assigns null to the virtual auto-property. Then a later foreach over RedeemPoints throws. I give RedeemPoints a backing field and a setter that replaces null with a fresh empty HashSet<RedeemPoint>. The constructor still assigns through the property, so a new Point behaves exactly as now. Assigning a real collection keeps that same instance. I widen the comment so it no longer speaks only of new instances.

The other weakness on Point is Value. It is Nullable<int>, and the comment tells readers to use a null check or GetValueOrDefault. GetValueOrDefault happily returns a negative number. I leave the property itself untouched, because null is a legitimate stored state and the server may rely on sending it. I add a method that returns Value when present and non-negative, and 0 otherwise. A Value of null gives 0, -20 gives 0, and 50 gives 50. The Value comment now points readers at this method for the "treat missing or negative as zero" case and keeps the existing advice for the raw reading.

Several comments become stale and need mending. The file header gains a sentence saying the profile totals never drop below zero, the spendable balance is floored at zero, the Point collection is never null, and a missing or negative Value reads as nothing. The comment over the counters keeps its statement about GiftItem's difference and adds that the clamped version exists and that negatives are stored as zero. RedeemPoint gets its own note explaining why it is not capped against TotalPoint, so nobody later "fixes" that and reintroduces the order dependence.

Callers keep compiling and behaving the same for valid data. new AspNetUserProfile() still builds an AspNetUser and leaves the counters at 0. The assignments in the gift view still compile against int properties. DisplayAlert with error_description or Message is untouched, as are the other model classes. The only observable differences are negative counters reading as zero and null assigned to RedeemPoints reading as an empty set, and both are what the task asks for. Whether GiftItem itself should switch from its own subtraction to the new balance method still has to be checked, probably in a follow-up. Its current arithmetic is at least fed non-negative operands now.

A test should pin down the boundaries exactly. Setting each counter to -1 must read 0, and setting it to 0 and to a positive value must read back unchanged. For the balance, TotalPoint 120 with RedeemPoint 150 must give 0, and 200 with 150 must give 50. Assigning RedeemPoint before TotalPoint must give the same result as the reverse order. For affordability, cost -1 must be false, cost 0 must be true even at a zero balance, and a cost equal to the balance must be true while one point more must be false.

On Point, the test should assign null to RedeemPoints and expect a non-null, empty collection. It should assign a populated set and expect the same instance back, and confirm a freshly constructed Point still has an empty set. The value method should return 0 for null and for -20 and return 50 for 50. Finally, a round trip through the JSON serializer should confirm that no new member names appear in the output for either class.

@@ -3,7 +3,9 @@
  * carries Preserve(AllMembers = true) so the Xamarin linker keeps members reached only by
  * reflection, such as by a serializer. AuthParam bundles credentials and profile fields into one
  * request shape. AspNetUserProfile nests an AspNetUser and holds the point totals that GiftItem
- * checks prize costs against. Point owns a set of RedeemPoint records.
+ * checks prize costs against; those totals never drop below zero, and the spendable balance is
+ * floored at zero when more points are redeemed than earned. Point owns a set of RedeemPoint
+ * records that is never null, and reads a missing or negative Value as worth nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,37 @@
         public string Ocupation { get; set; }
         public string IPAddress { get; set; }
         public string UserAgent { get; set; }
+        private int totalPoint;
+        private int redeemPoint;
+        private int itemsCollected;
+
         /// <summary>
         /// The spendable balance is TotalPoint minus RedeemPoint, as GiftItem computes before a
-        /// redeem.
-        /// </summary>
-        public int TotalPoint { get; set; }
-        public int RedeemPoint { get; set; }
-        public int ItemsCollected { get; set; }
+        /// redeem; GetAvailablePoints gives the same difference floored at zero. A negative value
+        /// coming from a reply or a caller is stored as zero, since none of these counts can go
+        /// below nothing.
+        /// </summary>
+        public int TotalPoint
+        {
+            get { return this.totalPoint; }
+            set { this.totalPoint = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Points already spent. It may exceed TotalPoint when the totals are out of step; it is
+        /// not capped here because the two values can be assigned in either order.
+        /// </summary>
+        public int RedeemPoint
+        {
+            get { return this.redeemPoint; }
+            set { this.redeemPoint = Math.Max(0, value); }
+        }
+
+        public int ItemsCollected
+        {
+            get { return this.itemsCollected; }
+            set { this.itemsCollected = Math.Max(0, value); }
+        }
         public Nullable<System.DateTime> CreateDate { get; set; }
         public Nullable<System.DateTime> LastUpdateDate { get; set; }
         public bool IsActive { get; set; }
@@ -73,6 +99,30 @@
         public virtual AspNetUser AspNetUser { get; set; }
         public bool IsSubscribed { get; set; }
         public Nullable<System.DateTime> VerificationDate { get; set; }
+
+        /// <summary>
+        /// Returns TotalPoint minus RedeemPoint, or zero when more points have been redeemed than
+        /// earned, so a balance shown or checked against a prize is never negative.
+        /// </summary>
+        public int GetAvailablePoints()
+        {
+            return Math.Max(0, this.TotalPoint - this.RedeemPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a prize costing the given number of points can be redeemed from the
+        /// available balance. A negative cost is invalid and never affordable; a cost of zero is
+        /// always affordable.
+        /// </summary>
+        public bool CanAfford(int cost)
+        {
+            if (cost < 0)
+            {
+                return false;
+            }
+
+            return cost <= this.GetAvailablePoints();
+        }
     }
 
     [Preserve(AllMembers = true)]
@@ -176,7 +226,8 @@
     public class Point
     {
         /// <summary>
-        /// RedeemPoints starts as an empty HashSet, so a new Point never has a null collection.
+        /// RedeemPoints starts as an empty HashSet, and assigning null to it later stores a fresh
+        /// empty HashSet instead, so a Point never has a null collection.
         /// </summary>
         public Point()
         {
@@ -186,7 +237,8 @@
         public string Id { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// Value is nullable, so read it with a null check or GetValueOrDefault.
+        /// Value is nullable, so read it with a null check or GetValueOrDefault, or use
+        /// GetPointValue when a missing or negative value should simply count as zero.
         /// </summary>
         public Nullable<int> Value { get; set; }
         public System.DateTime CreateDate { get; set; }
@@ -194,6 +246,26 @@
         public bool IsActive { get; set; }
         public bool IsEnabled { get; set; }
 
-        public virtual ICollection<RedeemPoint> RedeemPoints { get; set; }
+        private ICollection<RedeemPoint> redeemPoints;
+
+        public virtual ICollection<RedeemPoint> RedeemPoints
+        {
+            get { return this.redeemPoints; }
+            set { this.redeemPoints = value ?? new HashSet<RedeemPoint>(); }
+        }
+
+        /// <summary>
+        /// Returns Value when it is present and not negative, otherwise zero, so a code with no
+        /// value or a negative one never adds to or takes from a balance.
+        /// </summary>
+        public int GetPointValue()
+        {
+            if (!this.Value.HasValue || this.Value.Value < 0)
+            {
+                return 0;
+            }
+
+            return this.Value.Value;
+        }
     }
 }
